CheckedComboBox only lets code read which values are checked. A caller that wants the popup to open with some rows already chosen has to work on the inner list itself, and refilling the list always drops the checks. Make the checked values assignable, before or after the list is filled. An assigned selection should show in the combo text and survive a refill wherever its values still exist. Callers that never assign one keep today's empty refill. Users should also be able to accept the popup with Enter and cancel it with Escape, and code should be notified when the user really changes the selection.

CheckedComboBox treats its selection as something that flows outwards only. SelectedValues has a getter and no setter, the popup writes the checked texts into the combo when it loses focus, and that is the whole exchange. A caller that already knows the right values, for instance because it is editing a stored record, has no direct way to hand them over. It can reach into the public _CheckedListBox, but then it has to translate values to display texts and refresh the combo text itself.

Filling the list makes this worse. DataBind starts with Items.Clear, which throws the checks away together with the rows, and ends by storing the display-to-value map in the list's Tag. Any preselection therefore has to be repeated after every refill, in the right order, by every caller. The combo text is not touched next to either of those steps, so it can still name rows that are no longer checked.

The popup has the opposite gap. _Form_Deactivate calls SetText unconditionally, so every way out of the popup is an acceptance. A user who ticks the wrong rows has to remember what was ticked before. Once a caller can preset a selection this matters more, because there is now something worth protecting from a stray click. Nor does the handler announce that the user changed anything; it only updates the text and hides two windows.

I make SelectedValues writable instead of adding a separate method. The getter already returns a string array of values, so assigning the same shape is what a reader expects, and a selection read from one control can go straight into another. Because it becomes a public read-write property on a control, the forms designer would otherwise offer it in the property grid and write it into designer code. Browsable(false) and hidden serialization prevent that; System.ComponentModel is already in use for components, so I expect no new import.

An assignment can arrive before the list has a map to resolve it against. I keep a copy of the array in _KeptValues and apply it only when Tag is not null; DataBind applies it again once the map is stored. Both orders then lead to the same state. The copy matters, since a caller that later reuses its array should not change what the next refill checks. A null assignment simply means an empty selection.

The awkward question is what a refill does for callers that never assign anything. Restoring whatever was checked would be convenient, but a program that uses DataBind to start clean would suddenly see old ticks return. So _KeptValues begins as null, and while it is null DataBind leaves the new rows unchecked as it does now. Only a caller that opts in by assigning a selection gets one that survives.

Take rows with the texts Door, Gate and Yard and the values 1, 2 and 3. Today, with Door and Yard ticked, clicking away gives the text "Door,Yard", and a following DataBind leaves no row ticked. In the new form a caller assigns "1" and "3" before the first DataBind: the values are only remembered, then the fill ticks Door and Yard and writes "Door,Yard". A refill that contains only Door and Gate ticks Door and shows "Door".

After that shorter refill, _KeptValues still holds both "1" and "3". If Yard comes back in a later refill, it is ticked again, which is what a caller that asked for it would want. The getter goes on describing what is actually checked. Only a real change by the user replaces the remembered values, because from then on the user's choice is the one to preserve, and an absent value should not reappear behind it.

Applying values goes through the display texts. The map in Tag runs from text to value, so I walk its pairs, collect the texts whose value is wanted, and let one helper set every item accordingly. Two rows with different texts but the same value both become checked; that is the only honest reading of a selection by value. Items without an entry in the map become unchecked, since an assignment describes the complete selection. I leave the list items as plain strings, because the list is a public field and callers may well read them as such.

For cancelling, OnDropDown takes the list of checked texts at the moment of opening. Texts are a better snapshot than indexes here: a refill while the popup is open may move rows, and an index would then point at the wrong one. DataBind empties the snapshot along with the list, and applying an assigned selection replaces it, so Escape never undoes something the program itself has set in the meantime.

The two keys do not hide the popup on their own. They record whether the user cancelled and activate the owner form, which makes the popup lose focus and sends it through _Form_Deactivate as a click outside would. The existing handling of the owner's TopMost stays in a single place. On Escape the handler puts the snapshot back and does not call SetText. If Door was ticked when the popup opened and the user adds Gate, today's text ends up "Door,Gate"; with Escape the checks return to Door and the text stays as it was.

For the notification I use SelectionChangeCommitted, which ComboBox already has and whose meaning fits: the user, not the program, changed the selection. A new event beside it would only leave callers guessing which one to handle. It is raised after both windows are hidden, so a handler sees the finished state, and only if the checked texts differ from the snapshot. Ticking a row and unticking it again therefore reports nothing, and neither does an assignment from code.

The handler also moves the snapshot forward before it hides anything. Should the popup be deactivated once more without being reopened, there is no difference left to report. The callers I know of use CustomCheckBoxEx, FormWithoutProcess and CustomControlCommonLib.DrawImage, and none of those is affected. Code that fills and reads a CheckedComboBox still compiles, and clicking away from the popup still accepts the ticks.

Tests should pin down both orders of assigning and filling, a refill that loses a value and a later one that brings it back, and a refill without any assignment, which must come up unchecked. For the popup they should cover Enter, Escape and clicking away, each with and without a change, checking the text, SelectedValues and how often SelectionChangeCommitted is raised. The keyboard cases need a real owner form, because closing depends on activation, so a small interactive harness is probably the practical way to exercise them.

@@ -4,8 +4,9 @@
  * small per-instance bitmap from one of two shared strip images and paints it beside a child label
  * that shows the text. CheckedComboBox hides the native drop-down and instead shows a borderless
  * form holding a CheckedListBox, filled by DataBind and summarised back into the combo text when
- * that form loses focus. CustomControlCommonLib tiles a source rectangle across a destination
- * area, and FormWithoutProcess is a borderless form with an extra extended window style.
+ * that form loses focus; its selection can be assigned by value, accepted with Enter and cancelled
+ * with Escape. CustomControlCommonLib tiles a source rectangle across a destination area, and
+ * FormWithoutProcess is a borderless form with an extra extended window style.
  */
 using System;
 using System.Collections.Generic;
@@ -382,7 +383,10 @@
 
     /// <summary>
     /// Replaces the native drop-down list with a borderless form holding a CheckedListBox, and
-    /// writes the checked item texts back as the combo's comma-separated text.
+    /// writes the checked item texts back as the combo's comma-separated text. The selection can
+    /// be assigned by value through SelectedValues. In the popup, Enter or a click elsewhere
+    /// accepts the checks and Escape puts back those from before; SelectionChangeCommitted is
+    /// raised when the user has accepted a different selection.
     /// </summary>
     public class CheckedComboBox : ComboBox
     {
@@ -394,6 +398,22 @@
         /// selection properties.
         /// </summary>
         public CheckedListBox _CheckedListBox = new CheckedListBox();
+
+        /// <summary>
+        /// Values last assigned through SelectedValues, replaced by the user's own choice once the
+        /// user changes it. Stays null until a caller assigns a selection; while it is null,
+        /// DataBind leaves the refilled list unchecked.
+        /// </summary>
+        private string[] _KeptValues = null;
+        /// <summary>
+        /// Texts that were checked when the popup opened, or that the program has set since then.
+        /// Escape returns to them, and closing compares against them to detect a change.
+        /// </summary>
+        private List<string> _OpenedTexts = new List<string>();
+        /// <summary>
+        /// Set by Escape, so the deactivate handler restores the checks instead of accepting them.
+        /// </summary>
+        private bool _IsCancelled = false;
 
         public CheckedComboBox()
             : base()
@@ -407,6 +427,7 @@
 
             _CheckedListBox.Dock = DockStyle.Fill;
             _CheckedListBox.CheckOnClick = true;
+            _CheckedListBox.KeyDown += new KeyEventHandler(_CheckedListBox_KeyDown);
 
             _Form.ShowInTaskbar = false;
             _Form.FormBorderStyle = FormBorderStyle.None;
@@ -447,6 +468,10 @@
             int height = _CheckedListBox.GetItemHeight(0) * nDropDownItemCount;
             height = height + _CheckedListBox.Margin.Top + _CheckedListBox.Margin.Bottom;
 
+            // Remembers the selection the user starts from, for Escape and for detecting a change.
+            _OpenedTexts = this.SelectedTexts;
+            _IsCancelled = false;
+
             _Form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             _Form.Location = new Point(location.X, location.Y + this.Height);
             _Form.Size = new System.Drawing.Size(location.Width, height);
@@ -493,7 +518,14 @@
 
         /// <summary>
         /// listbox combo box에서 선택된 value 값들을 반환한다.
-        /// </summary>
+        /// Assigning checks exactly the items whose value is in the array and updates the combo
+        /// text; null counts as an empty array. Values assigned before DataBind are remembered and
+        /// checked once the list is filled, and they are checked again after every later DataBind.
+        /// Values without a matching item are ignored until a DataBind brings one.
+        /// </summary>
+        // Hidden from the designer, which would otherwise write the array into designer code.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string[] SelectedValues
         {
             get
@@ -519,12 +551,25 @@
                 }
                 return list.ToArray();
             }
+            set
+            {
+                // Copied, so that a caller reusing its array does not change what a later DataBind
+                // checks.
+                _KeptValues = (value == null) ? new string[0] : (string[])value.Clone();
+
+                // Without the dictionary from DataBind the values cannot be matched to items yet.
+                if (_CheckedListBox.Tag != null)
+                {
+                    this.ApplyKeptValues();
+                }
+            }
         }
 
         /// <summary>
         /// Requires DataSource, ValueMember and DisplayMember, throwing if any is missing, then
         /// refills the list with one item per display text and stores the display-to-value map in
-        /// the list's Tag.
+        /// the list's Tag. A selection assigned through SelectedValues is then checked again as far
+        /// as the new rows still carry its values; without such an assignment nothing is checked.
         /// </summary>
         public void DataBind()
         {
@@ -542,6 +587,8 @@
             }
 
             _CheckedListBox.Items.Clear();
+            // The checks are gone with the items, so an open popup has nothing to return to either.
+            _OpenedTexts.Clear();
 
             Dictionary<string, string> dic = new Dictionary<string, string>();
             string displayMember;
@@ -560,8 +607,14 @@
                 _CheckedListBox.Items.Add(key);
             }
 
-            // Stored last, after the list has been refilled, for SelectedValues to look up.
+            // Stored after the list has been refilled, for SelectedValues to look up.
             _CheckedListBox.Tag = dic;
+
+            // Needs both the new items and the new dictionary, so it comes last.
+            if (_KeptValues != null)
+            {
+                this.ApplyKeptValues();
+            }
         }
 
 
@@ -571,17 +624,126 @@
 
         #region Private Method
         /// <summary>
-        /// Runs when the popup loses focus: writes the checked texts to the combo, hides the popup
-        /// and the combo.
+        /// Runs when the popup loses focus: writes the checked texts to the combo, or puts back the
+        /// earlier checks after Escape, then hides the popup and the combo. When the user has
+        /// changed the selection, SelectionChangeCommitted is raised at the very end.
         /// </summary>
         private void _Form_Deactivate(object sender, EventArgs e)
         {
-            this.SetText();
+            if (_IsCancelled)
+            {
+                // The combo text is left alone, as it still belongs to the restored selection.
+                this.CheckTexts(_OpenedTexts);
+            }
+            else
+            {
+                this.SetText();
+            }
+
+            List<string> currentTexts = this.SelectedTexts;
+            bool isChanged = !this.IsSameSelection(_OpenedTexts, currentTexts);
+
+            // From here on the closed selection is the known one, so a further deactivation
+            // without reopening reports no change.
+            _OpenedTexts = currentTexts;
+
+            if (isChanged && _KeptValues != null)
+            {
+                // The user's choice takes the place of the assigned one for the next DataBind.
+                _KeptValues = this.SelectedValues;
+            }
+
             // The owner is made topmost only while the popup hides, then restored to not topmost.
             _Form.Owner.TopMost = true;
             _Form.Hide();
             _Form.Owner.TopMost = false;
             this.Hide();
+
+            if (isChanged)
+            {
+                this.OnSelectionChangeCommitted(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Enter accepts the popup and Escape cancels it. Both only move the focus back to the
+        /// owner form; the deactivate handler then does the closing, as for a click elsewhere.
+        /// </summary>
+        private void _CheckedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Enter are not taken.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            {
+                _IsCancelled = (e.KeyData == Keys.Escape);
+                e.SuppressKeyPress = true;
+                _Form.Owner.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Checks the items whose value is in _KeptValues, unchecks all others and refreshes the
+        /// combo text. Example: with "A" = 1, "B" = 2 and "C" = 3, the kept values 1 and 3 check
+        /// "A" and "C". Needs the dictionary that DataBind stores in the list's Tag.
+        /// </summary>
+        private void ApplyKeptValues()
+        {
+            Dictionary<string, string> dic = (Dictionary<string, string>)_CheckedListBox.Tag;
+            List<string> keptValues = new List<string>(_KeptValues);
+            List<string> texts = new List<string>();
+
+            foreach (KeyValuePair<string, string> pair in dic)
+            {
+                // Several texts may share one value; all of them are checked then.
+                if (keptValues.Contains(pair.Value))
+                {
+                    texts.Add(pair.Key);
+                }
+            }
+
+            this.CheckTexts(texts);
+            this.SetText();
+
+            // A selection set by the program while the popup is open is not the user's change, and
+            // Escape must not undo it.
+            _OpenedTexts = this.SelectedTexts;
+        }
+
+        /// <summary>
+        /// Checks the items whose text is in the list and unchecks all others.
+        /// </summary>
+        private void CheckTexts(List<string> texts)
+        {
+            for (int i = 0; i < _CheckedListBox.Items.Count; ++i)
+            {
+                bool isWanted = texts.Contains(_CheckedListBox.Items[i].ToString());
+
+                // Items already in the wanted state are not touched.
+                if (_CheckedListBox.GetItemChecked(i) != isWanted)
+                {
+                    _CheckedListBox.SetItemChecked(i, isWanted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two results of SelectedTexts, which both follow the order of the list.
+        /// </summary>
+        private bool IsSameSelection(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; ++i)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
